The remote scroll info button can show a range that runs backwards. When the scroll offset lies at or past the last configured remote, the upper number is cut to the remote count but the lower one is not, so the text reads like "11-7(7)". A page with no remote slots can give "1-0(7)", and an offset below zero gives a start below 1. Users read this text to know where they are in the list, so it must make sense. When no configured remote is covered, show "0-0(count)"; never start below 1 otherwise. Ordinary ranges must read as they do today.

The button text is built from three numbers: the remote scroll offset, the number of remote slots on the active page and the number of configured remotes. The lower bound is the offset plus one, and the upper bound is the lower bound plus the slot count minus one. If there is at least one remote, the upper bound is then cut down to the remote count. If there are none, both bounds are set to zero so that the text reads "0-0(0)".

The weakness is that, when there is at least one remote, only one end of the range is ever corrected. `minDeviceNumber` comes straight from `Document.RemoteScrollLevelBegining` and is never compared with `deviceCount` or with the upper bound. As soon as the offset is equal to or larger than the remote count, cutting the upper bound pushes it below the lower one. The existing zero case already shows what an empty range should look like, but it is tied to the count being zero and not to the range being empty, which is the condition that really matters.

Take an offset of 10 with 5 slots and 7 remotes. The present lines compute 11 and 15, cut 15 to 7 and write "11-7(7)". With the new logic the same cut happens, the bounds are then seen to be crossed, and the text becomes "0-0(7)". The edge sits at an offset of 7: today that gives "8-7(7)", and it also turns into "0-0(7)". An offset of 6 still covers the last remote and reads "7-7(7)" both before and after.

The same check covers a page with no slots for remotes. If the slot count comes out as zero, an offset of 0 with 7 remotes gives "1-0(7)" today, and it becomes "0-0(7)". Whether that happens in practice depends on what `GetHighestListIndexByType` returns when it finds nothing; -1 is probably the answer, given the plus one applied to it, but that still has to be checked. If it returns something else, the slot count is wrong before the formatting starts, and this change does not try to guess around that.

Offsets below zero need a little care. Today an offset of -2 with 5 slots and 7 remotes reads "-1-3(7)". I raise the lower bound to 1 only after the upper bound has been derived from the raw offset, so the result is "1-3(7)", which is what those slots really cover. Raising it first would wrongly stretch the range to 5. The raise also matters for the empty configuration: without it, the same offset with no remotes would leave -1 and 0, which are not crossed, and "0-0(0)" would be lost. With the lower bound at 1 or more and the upper bound at most the count, zero remotes always end up crossed, so the separate branch for a zero count is no longer needed.

I considered pulling the lower bound back to the count, giving "7-7(7)" for an offset of 10. That looks tidy but claims that remote 7 is on screen when the slots are past it. I also considered correcting the offset itself from here. This button only reports the state, and changing a document value while drawing text would be a surprising side effect; if the scroll position should be pulled back when remotes disappear, that belongs with whatever owns the offset.

The arithmetic moves into a static `FormatRange` that takes the offset, slot count and remote count as plain integers. Inside `UpdateButton` it is tangled with the display and document objects, so the boundary cases are awkward to exercise. Making it internal keeps it out of any public surface while leaving it easy to call from a test in the same assembly or a friend one. The first shown number gets a small constant, because it now serves both as the shift from offset to number and as the lower limit.

For callers nothing changes in how the button is used. The plugin registers it through its parameterless constructor, and the scroll and select commands refresh it through `ButtonTypeID`; neither depends on the wording of the text. The format stays "min-max(count)", and the values are still read in the same order: slots, then offset, then count. The description at the top of the file should mention the empty range, since it now applies beyond a configuration with no remotes.

A test should pin the ordinary cases first: offset 0 with 5 slots and 7 remotes gives "1-5(7)", and offset 5 gives "6-7(7)". After those come offsets 6 and 7, which sit on either side of the edge, then a zero slot count, a negative offset and a count of zero with both a zero and a negative offset. Together these hold the order of the corrections in place, which is the part most easily broken by a later tidy-up.

@@ -2,7 +2,8 @@
  * Shows which range of remotes the remote list buttons currently cover, as "min-max(count)". It
  * computes the range from the remote scroll offset, the number of remote list slots on the active
  * page and the number of configured remotes. The scroll and select commands refresh it after they
- * change the offset or the selection.
+ * change the offset or the selection. When the slots cover no configured remote, the range is shown
+ * as "0-0(count)".
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginBase;
@@ -13,6 +14,9 @@
 {
     internal class RemotesScrollInfoButtonType : PluginButtonTypeClass<IRDocument>
     {
+        // The scroll offset counts from 0, the numbers shown to the user count from 1.
+        private const int FirstDeviceNumber = 1;
+
         public static string ButtonTypeID
         {
             get 
@@ -40,27 +44,37 @@
                 // Slot count is the highest list index of remote buttons on the active page plus
                 // one, e.g. a highest index of 4 gives 5 slots.
                 int remoteButtonsMaxPos = document.Display.ActivePage.GetHighestListIndexByType(RemoteControlButtonType.ButtonTypeID) + 1;
-                int minDeviceNumber = Document.RemoteScrollLevelBegining + 1;
+                int scrollOffset = Document.RemoteScrollLevelBegining;
+                int deviceCount = Document.Config.GetRemoteCount();
+                button.TextObject.Text = FormatRange(scrollOffset, remoteButtonsMaxPos, deviceCount);
+            }
+        }
 
-                // e.g. offset 5 with 5 slots gives 6-10. With 7 remotes, max is clamped to 7 and
-                // the text reads "6-7(7)".
-                int maxDeviceNumber = remoteButtonsMaxPos + minDeviceNumber - 1;
-                int deviceCount = Document.Config.GetRemoteCount();
-                if (deviceCount != 0)
-                {
-                    if (maxDeviceNumber > deviceCount)
-                    {
-                        maxDeviceNumber = deviceCount;
-                    }
-                }
-                else
-                {
-                    // With no remotes the text reads "0-0(0)" instead of a range like "1-5(0)".
-                    minDeviceNumber = 0;
-                    maxDeviceNumber = 0;
-                }
-                button.TextObject.Text = minDeviceNumber + "-" + maxDeviceNumber + "(" + deviceCount.ToString() + ")";
+        internal static string FormatRange(int scrollOffset, int slotCount, int deviceCount)
+        {
+            // e.g. offset 5 with 5 slots gives 6-10. With 7 remotes, max is clamped to 7 and
+            // the text reads "6-7(7)".
+            int minDeviceNumber = scrollOffset + FirstDeviceNumber;
+            int maxDeviceNumber = slotCount + minDeviceNumber - 1;
+            if (maxDeviceNumber > deviceCount)
+            {
+                maxDeviceNumber = deviceCount;
             }
+
+            // Raised only after max is known, so that max still follows from the real offset.
+            if (minDeviceNumber < FirstDeviceNumber)
+            {
+                minDeviceNumber = FirstDeviceNumber;
+            }
+
+            // No remote is covered: there are none, the offset is past the last one or the page
+            // has no slots. The text reads "0-0(7)" instead of a range like "11-7(7)".
+            if (minDeviceNumber > maxDeviceNumber)
+            {
+                minDeviceNumber = 0;
+                maxDeviceNumber = 0;
+            }
+            return minDeviceNumber + "-" + maxDeviceNumber + "(" + deviceCount.ToString() + ")";
         }
 
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
